After the intro, pressing Space or tapping starts the game, and the camera creeps from the menu viewpoint toward the play position. The game only counts as started once the camera drifts within 0.35 units of that spot, so the start delay depends on the distance, the frame rate and whether the target moves. The camera's rotation is usually not yet back to its starting angle at that moment. The opening move should be a smooth flight that always takes the same configurable time. It should end exactly on the play position with the rotation fully restored, and only then start the game.

Right now a single branch in Update does two jobs once the intro timer has run out and m_started is set. It moves the camera toward m_target's position plus m_offset with Vector3.Lerp, using a factor of m_recenterScale * Time.deltaTime. It turns the camera back toward m_startRot with Quaternion.Lerp using the same factor. While m_gameStarted is false, it also checks each frame whether the camera is closer than 0.35 to the goal. When it is, it destroys m_mistAtStart, shows m_endText and sets m_gameStarted. The opening flight and the ongoing follow are therefore the same exponential smoothing, and the game starts when that smoothing happens to get close enough.

That causes several problems. Exponential approach slows down as it nears the goal, so the last stretch takes most of the time. Take a gap of 10 units at the default m_recenterScale of 0.8. The remaining distance after t seconds is roughly 10·e^(−0.8t), so it first drops under 0.35 after about ln(10/0.35)/0.8, which is near 4.2 seconds. A shorter or longer gap gives a different wait. The goal can also move while the camera approaches. The controls code reassigns m_target to the pinned object and recomputes m_offset.z from the light range, so the threshold can be reached late, or much later than expected. The rotation shrinks at the same rate as the position, so when the distance passes 0.35 the remaining angle is still a few percent of the original turn. The game then starts with the camera visibly still rotating. Finally, the per-frame factor is only approximately frame-rate independent, and a very long frame would push it past 1.

I want the start transition to be a separate, time-driven flight. When the start input arrives, I record where the camera is and how it is rotated, and I reset an elapsed-time counter. Each frame during the flight, I add Time.deltaTime to the counter and divide by a new public m_flightDuration, clamped to 0..1. I pass that progress through Mathf.SmoothStep so the flight eases in and out. Position becomes Vector3.Lerp from the recorded start to the current goal. Rotation becomes Quaternion.Slerp from the recorded rotation to m_startRot. When progress reaches 1, the camera sits exactly on the goal with exactly the starting rotation. At that point the mist is destroyed, the end text is shown, and m_gameStarted is set, in the same order as today. After that the existing lerp-based follow takes over unchanged.

I could instead tune the existing lerp, for example with a bigger m_recenterScale during the opening or a frame-rate-corrected 1 − e^(−kΔt) factor. Both still approach asymptotically, so the start would still be a distance threshold rather than a moment. Neither would settle the rotation at the same time as the position. Interpolating from a fixed start point against the live goal handles a moving goal naturally, because at progress 1 the lerp returns the goal of that frame, wherever it is. I keep m_recenterScale and the follow comment for the in-play behaviour, which is a different job.

Now an example under the new lines, with a 10 unit gap and the default duration of 2.5 seconds. After 1.25 seconds progress is 0.5 and SmoothStep gives 0.5, so the camera is at the midpoint, 5 units away, and halfway through its turn. Under the old lines it would be about 10·e^(−1) ≈ 3.7 units away and still have 3 seconds to go. At 2.5 seconds the new flight ends with distance 0 and the game starts. This happens regardless of whether the game runs at 20 or 144 frames per second, since only accumulated time matters.

There are a few edge cases. A zero or negative m_flightDuration must not divide by zero, so I treat it as an instant flight with progress 1. Then the camera snaps to the goal and the game starts on the first frame after the press. If the input arrives while m_target is still null, m_started becomes true but the camera does not move. A later press re-runs the input branch and re-records the same position, which is harmless. When the target appears, the flight begins from a counter of zero. Once m_gameStarted is true with a target present, the input branch is never reached, so a stray press cannot restart the flight.

The header comment currently promises the 0.35-unit rule and an ease toward the goal. I rewrite it to describe the timed flight and the follow afterwards. I also mark the lerp comment as applying once in play. The new fields are m_flightDuration plus private fields for elapsed time, start position and start rotation. They sit with the other fields. All existing public names stay, so the controls code that reads m_gameStarted and m_startOffset, and writes m_target and m_offset.z, is unaffected.

What callers observe changes only in timing. m_gameStarted now turns true exactly m_flightDuration seconds after the flight begins, instead of whenever the distance test passes. At that moment the distance is 0, so the existing test assertion that the distance stays within 0.35 still holds. The assertion that m_gameStarted, an active end text and a destroyed mist come together also still holds. A test that waits a fixed number of frames before checking may need to cover the full duration. I expect the level setup to use the default, but that still has to be checked.

A focused test should check several points. Just before m_flightDuration has elapsed, m_gameStarted should still be false. Right after, it should be true, the camera position should equal target plus m_offset, and the rotation should equal m_startRot. The result should be the same when the frame time is large, or when the target moves during the flight.

@@ -1,8 +1,9 @@
 /*
  * Holds the camera at a menu viewpoint through a three-second intro. After that, Space or a
- * finished first touch makes it ease toward the target plus offset and back to its starting
- * rotation. The first time it comes within 0.35 units of that spot, it destroys the start mist
- * object and shows the end text.
+ * finished first touch starts a flight that takes m_flightDuration seconds, easing in and out,
+ * from where the camera is to the target plus offset and back to its starting rotation. When
+ * the flight ends, the camera sits exactly on that spot; it destroys the start mist object,
+ * shows the end text and from then on follows the target with smoothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     Animator m_thisAnimator;
 
     public float m_recenterScale = 0.8f;
+
+    public float m_flightDuration = 2.5f;
+    private float m_flightTime;
+    private Vector3 m_flightFromPosition;
+    private Quaternion m_flightFromRotation;
 
     public bool m_started;
     public bool m_gameStarted;
@@ -45,21 +51,36 @@
         {
             if (m_target != null && m_started)
             {
-                // The factor of scale times deltaTime closes a fixed fraction of the gap each
-                // frame; at 0.8 and 60 fps that is about 1.3 percent, so the approach slows near
-                // the goal.
-                transform.position = Vector3.Lerp(transform.position, m_target.transform.position + m_offset, m_recenterScale * Time.deltaTime);
-                transform.rotation = Quaternion.Lerp(transform.rotation, m_startRot, m_recenterScale * Time.deltaTime);
+                Vector3 goal = m_target.transform.position + m_offset;
 
                 if (!m_gameStarted)
                 {
-                    if ((transform.position - (m_target.transform.position + m_offset)).magnitude < 0.35f)
+                    // The opening flight runs on elapsed time rather than on distance, so it
+                    // always lasts m_flightDuration seconds whatever the frame rate, ends exactly
+                    // on the goal even if the goal moves meanwhile, and finishes the turn back to
+                    // the starting rotation together with the move.
+                    m_flightTime += Time.deltaTime;
+                    float progress = m_flightDuration > 0 ? Mathf.Clamp01(m_flightTime / m_flightDuration) : 1f;
+                    float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+                    transform.position = Vector3.Lerp(m_flightFromPosition, goal, eased);
+                    transform.rotation = Quaternion.Slerp(m_flightFromRotation, m_startRot, eased);
+
+                    if (progress >= 1f)
                     {
                         Destroy(m_mistAtStart);
                         m_endText.SetActive(true);
                         m_gameStarted = true;
                     }
+
+                    return;
                 }
+
+                // Once in play, the factor of scale times deltaTime closes a fixed fraction of
+                // the gap each frame; at 0.8 and 60 fps that is about 1.3 percent, so the
+                // approach slows near the goal.
+                transform.position = Vector3.Lerp(transform.position, goal, m_recenterScale * Time.deltaTime);
+                transform.rotation = Quaternion.Lerp(transform.rotation, m_startRot, m_recenterScale * Time.deltaTime);
 
                 return;
             }
@@ -67,6 +88,9 @@
             if (Input.GetKeyDown(KeyCode.Space) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
             {
                 m_started = true;
+                m_flightTime = 0f;
+                m_flightFromPosition = transform.position;
+                m_flightFromRotation = transform.rotation;
                 return;
             }
         }
